Saving a PROJECT_ETC row that was read earlier writes all its data columns back, including ones nobody touched. If someone else changes LOCKED_FLAG in the meantime, a save that only meant to change ACCOUNT_PERIOD silently restores the old flag. An update of a row that was read should write only the columns whose values have changed since, and send no UPDATE at all when there is nothing to write. Objects that were not read from the table, or whose key was changed after reading, should still write every column. DNUFields and inserts should work as they do now.

The weakness is in _SQLUpdateRow. For each of the five data columns it asks two questions: is the column in the loaded schema, and is it absent from DNUFields. If both answers suit, the column goes into the SET list with whatever the object's field holds. Nothing asks whether the value is any different from what was read, so each update rewrites the whole row apart from its keys.

That matters because an object can live a long time between being read and being saved. Its untouched fields are a picture of the row at read time, and an update puts that picture back. Whoever changed another column in between loses the change, with no error and no sign that it happened.

Take a row with key pair ("P1", "V2"), LOCKED_FLAG "N" and ACCOUNT_PERIOD 3. One session reads it, a second sets LOCKED_FLAG to "Y", and then the first sets ACCOUNT_PERIOD to 4 and saves. With the full schema and an empty DNUFields, the present code sets VERSION_DATE, CURRENT_FLAG, LOCKED_FLAG, ACCOUNT_YEAR and ACCOUNT_PERIOD, and LOCKED_FLAG is bound to the stale "N". With the new check the SET list holds ACCOUNT_PERIOD alone, bound to 4, and the "Y" from the second session survives.

DNUFields already leaves columns out, but it is no answer by itself. The caller would have to work out before each save which columns were touched and keep that list right. The object is in a better position to know, provided it remembers what it was filled with. I keep the DNUFields test first in the condition, so a column named there is still skipped whatever its value, and its remembered value is left alone.

The obvious alternative is to note a column name in each property setter. Two things speak against it. The backing fields are internal, so code in the same assembly can assign them without going through a setter, and such a change would then never be written. Also, a form that pushes all its values back through the setters would mark every column as touched even when nothing differs. Comparing values handles both, so I remember the values as read and compare at update time.

The memory is a dictionary keyed by column name, filled by a small private method that the three loaders call once an object's fields are set. In LoadBy and LoadLike the call has to come before OnLoadEvent is raised. A handler may adjust the object, and that adjustment is a change that a later save ought to write. Load takes its copy before it hands the new object over as the result.

Saving twice is the subtle case. Suppose ACCOUNT_PERIOD is read as 3, set to 4 and saved, then set back to 3 and saved again. Comparing only with the value read would find 3 equal to 3 and skip the column, leaving 4 in the table. So once a column is chosen for an UPDATE, its remembered value is dropped, and a column with no remembered value is always written. The second save then writes 3 as it should.

I could instead replace the remembered value with the one just written, but this method runs inside a transaction that it does not commit. If that transaction is rolled back, the object would believe the table holds 4, and a retry would skip the column. Dropping the value errs in the safe direction: the retry writes it again. The price is that a column saved once keeps being written by later updates until the row is read afresh, which is no worse than today.

The remembered values belong to one row, so the key pair is remembered with them. The key setters allow an object read as ("P1", "V2") to be pointed at ("P1", "V3") and then updated. Its unchanged columns say nothing about what the V3 row holds, so skipping them would be wrong. When either key differs from the one read, every column counts as needing to be written, exactly as at present.

An object with no remembered values also writes everything. That covers one built through the PROJECT_ETC constructor that takes only a connection, and the placeholder that Load returns when no row matches. Code that fills such an object by hand and updates an existing row with it gets the same SET list as before.

Inserting needs one matching step. An object that was read may be inserted again, say because its row has been deleted meanwhile. The insert stores the current values, and the older remembered ones would no longer describe the row. I clear them just before the INSERT runs, so later updates from that object write all columns. If the INSERT fails, the only consequence is that same full write, so the order is harmless.

Leaving columns out makes an empty SET list an ordinary outcome, for instance when a caller forces an update of an object that nobody altered. The statement would then run straight from the table name to WHERE, which is not valid SQL. The method therefore disposes the command and returns when no column was chosen. The same guard covers an object whose data columns are all in DNUFields, which today produces that malformed text. A trigger on the table would no longer fire for a save that changes nothing, and I accept that as part of the request.

The comparison uses object.Equals on the boxed values. Nulls compare equal to each other and differ from any value, so clearing CURRENT_FLAG from "A" to null still writes NULL. Strings compare by exact content, so a difference in case or trailing blanks counts as a change. Decimals compare by value, so 3 and 3.0 are the same and cause no write.

Tests should pin the statement text and the bound parameters for the main cases: one changed column, none changed, a value set back after a save, a key changed after reading, an object never read, and an update after an insert. One test should also change a property inside an OnLoadEvent handler and check that the update includes it. Whether the base class does anything further when the UPDATE is skipped still has to be checked, though the method returns nothing today, so probably nothing depends on a row count.

@@ -5,7 +5,9 @@
  * that schema before any query runs. Rows are identified by the pair PROJECT_ID and
  * ETC_VERSION_ID; a null key value becomes an IS NULL test. Reads return new objects marked
  * Unchanged and raise the static load events. Saves wrap base.Save between the save events, and
- * the base class calls back into the three _SQL row overrides with a transaction.
+ * the base class calls back into the three _SQL row overrides with a transaction. Each object
+ * remembers the values it was read with, so that an update writes only the columns that have
+ * changed since and leaves the others as they now stand in the table.
  */
 using System;
 using System.Data;
@@ -38,13 +40,22 @@
 		internal string _ETC_VERSION_ID;
 		/// <summary>
 		/// Non-key columns, all nullable so that a database NULL can be held as null. _SQLUpdateRow
-		/// writes them, while the key fields are never changed by an update.
+		/// writes those that changed since the row was read, while the key fields are never changed
+		/// by an update.
 		/// </summary>
 		internal DateTime? _VERSION_DATE;
 		internal string _CURRENT_FLAG;
 		internal string _LOCKED_FLAG;
 		internal decimal? _ACCOUNT_YEAR;
 		internal decimal? _ACCOUNT_PERIOD;
+
+		/// <summary>
+		/// Values the row held when it was read, by column name, including the key pair. Null for
+		/// an object that was not read from the table or has been inserted since. A data column
+		/// that is missing here has already been put into an UPDATE, so the value the table holds
+		/// for it is no longer certain and it is always written.
+		/// </summary>
+		private Dictionary<string, object> _loadedValues;
 
 		/// <summary>
 		/// The events are static, so one handler receives events from every instance. OnLoadEvent
@@ -152,6 +163,59 @@
 		
 			}
 
+		}
+
+		/// <summary>
+		/// Remembers the current field values as the ones the row holds in the table. The loaders
+		/// call this once all fields of a new object are filled and before OnLoadEvent is raised,
+		/// so a change made by an event handler counts as a change.
+		/// </summary>
+		private void KeepLoadedValues()
+		{
+			_loadedValues = new Dictionary<string, object>();
+			_loadedValues["PROJECT_ID"] = this._PROJECT_ID;
+			_loadedValues["ETC_VERSION_ID"] = this._ETC_VERSION_ID;
+			_loadedValues["VERSION_DATE"] = this._VERSION_DATE;
+			_loadedValues["CURRENT_FLAG"] = this._CURRENT_FLAG;
+			_loadedValues["LOCKED_FLAG"] = this._LOCKED_FLAG;
+			_loadedValues["ACCOUNT_YEAR"] = this._ACCOUNT_YEAR;
+			_loadedValues["ACCOUNT_PERIOD"] = this._ACCOUNT_PERIOD;
+		}
+
+		/// <summary>
+		/// True if the object was read from the table and still carries the key pair it was read
+		/// with. After a key change the remembered values describe a different row from the one an
+		/// update would reach.
+		/// </summary>
+		private bool IsStillLoadedRow()
+		{
+			return _loadedValues != null
+				&& object.Equals(_loadedValues["PROJECT_ID"], this._PROJECT_ID)
+				&& object.Equals(_loadedValues["ETC_VERSION_ID"], this._ETC_VERSION_ID);
+		}
+
+		/// <summary>
+		/// Decides whether _SQLUpdateRow has to write a data column, and if so forgets the value
+		/// the column was read with. Call it only for a column that is then put into the UPDATE.
+		/// </summary>
+		private bool ClaimForUpdate(string columnName, object currentValue)
+		{
+			// Nothing is known about the row being updated, so every column is written.
+			if (!IsStillLoadedRow())
+				return true;
+
+			object loadedValue;
+			if (!_loadedValues.TryGetValue(columnName, out loadedValue))
+				return true;
+
+			if (object.Equals(loadedValue, currentValue))
+				return false;
+
+			// The new value is not remembered in place of the old one, because the transaction may
+			// still be rolled back. With no value remembered, later updates write the column again,
+			// for example when 3 was changed to 4, saved, and then set back to 3.
+			_loadedValues.Remove(columnName);
+			return true;
 		}
 
 /// <summary>
@@ -414,6 +478,9 @@
 					else
 						newObject._ACCOUNT_PERIOD = (decimal?)ConvertType(rdr["ACCOUNT_PERIOD"], rdr["ACCOUNT_PERIOD"].GetType(), typeof(decimal?)); 
 				}
+
+				// From here on, a field that differs from its value in the row is a change.
+				newObject.KeepLoadedValues();
 
 				// Only the first row is taken; any further rows with the same key pair are
 				// ignored.
@@ -665,6 +732,8 @@
 				}
 
 				list.Add(newObject);
+				// Must come before the event, so that changes made by a handler are noticed.
+				newObject.KeepLoadedValues();
 				// OnLoadEvent fires for each object right after it is added to the list, while the
 				// reader is still open on the next row.
 				if (OnLoadEvent != null)
@@ -905,6 +974,8 @@
 				}
 
 				list.Add(newObject);
+				// As in LoadBy, the values are remembered before any handler can change them.
+				newObject.KeepLoadedValues();
 				if (OnLoadEvent != null)
 				    OnLoadEvent(newObject, new EventArgs());
 			}
@@ -970,7 +1041,9 @@
         public override void _SQLUpdateRow(IDbTransaction tx)
         {
 	    	// Updates the data columns of the row found by its key pair. A column is written only
-	    	// if it is in the schema and not listed in DNUFields. The key columns are never in the
+	    	// if it is in the schema, not listed in DNUFields and changed since the row was read.
+	    	// If the object was not read from the table, or its key pair was changed afterwards,
+	    	// every column counts as changed. The key columns are never in the
 	    	// SET list.
 	    	this.Database.Transaction = tx;
             IDbCommand cmd = this.CreateNewCommand;
@@ -988,13 +1061,14 @@
 		    {
 
 				// Columns named in DNUFields are left out of both the SET text and the parameters,
-				// so they keep their stored values.
-				if(!DNUFields.Contains("VERSION_DATE"))
+				// so they keep their stored values. So are columns that still have the value they
+				// were read with, which keeps a change made by someone else in the meantime.
+				if(!DNUFields.Contains("VERSION_DATE") && ClaimForUpdate("VERSION_DATE", this._VERSION_DATE))
 				{
 					field = _TableObjectSchema.Fields["VERSION_DATE"];
 					// Argument 0 is the parameter prefix and argument 1 is SET or a comma. For
-					// example, if VERSION_DATE is in DNUFields, the clause for CURRENT_FLAG is the
-					// first one and starts with SET.
+					// example, if VERSION_DATE is left out and CURRENT_FLAG is written, the clause
+					// for CURRENT_FLAG is the first one and starts with SET.
 					sql.AppendFormat("{1} VERSION_DATE = {0}VERSION_DATE ", ParameterPrefix, columnWritten ? "," : "SET");				
 					// The field value is bound even when it is null, so a null data property
 					// writes NULL to its column, unlike the key handling below.
@@ -1006,7 +1080,7 @@
 		    if (_TableObjectSchema.Fields.ContainsKey("CURRENT_FLAG"))
 		    {
 
-				if(!DNUFields.Contains("CURRENT_FLAG"))
+				if(!DNUFields.Contains("CURRENT_FLAG") && ClaimForUpdate("CURRENT_FLAG", this._CURRENT_FLAG))
 				{
 					field = _TableObjectSchema.Fields["CURRENT_FLAG"];
 					sql.AppendFormat("{1} CURRENT_FLAG = {0}CURRENT_FLAG ", ParameterPrefix, columnWritten ? "," : "SET");				
@@ -1018,7 +1092,7 @@
 		    if (_TableObjectSchema.Fields.ContainsKey("LOCKED_FLAG"))
 		    {
 
-				if(!DNUFields.Contains("LOCKED_FLAG"))
+				if(!DNUFields.Contains("LOCKED_FLAG") && ClaimForUpdate("LOCKED_FLAG", this._LOCKED_FLAG))
 				{
 					field = _TableObjectSchema.Fields["LOCKED_FLAG"];
 					sql.AppendFormat("{1} LOCKED_FLAG = {0}LOCKED_FLAG ", ParameterPrefix, columnWritten ? "," : "SET");				
@@ -1030,7 +1104,7 @@
 		    if (_TableObjectSchema.Fields.ContainsKey("ACCOUNT_YEAR"))
 		    {
 
-				if(!DNUFields.Contains("ACCOUNT_YEAR"))
+				if(!DNUFields.Contains("ACCOUNT_YEAR") && ClaimForUpdate("ACCOUNT_YEAR", this._ACCOUNT_YEAR))
 				{
 					field = _TableObjectSchema.Fields["ACCOUNT_YEAR"];
 					sql.AppendFormat("{1} ACCOUNT_YEAR = {0}ACCOUNT_YEAR ", ParameterPrefix, columnWritten ? "," : "SET");				
@@ -1042,7 +1116,7 @@
 		    if (_TableObjectSchema.Fields.ContainsKey("ACCOUNT_PERIOD"))
 		    {
 
-				if(!DNUFields.Contains("ACCOUNT_PERIOD"))
+				if(!DNUFields.Contains("ACCOUNT_PERIOD") && ClaimForUpdate("ACCOUNT_PERIOD", this._ACCOUNT_PERIOD))
 				{
 					field = _TableObjectSchema.Fields["ACCOUNT_PERIOD"];
 					sql.AppendFormat("{1} ACCOUNT_PERIOD = {0}ACCOUNT_PERIOD ", ParameterPrefix, columnWritten ? "," : "SET");				
@@ -1051,6 +1125,15 @@
 				}
 			}
 		    
+	    	// With no column to write there is no SET list, and the text would not be a valid
+	    	// statement. The row already holds everything this object has to say, so nothing is
+	    	// sent.
+	    	if (!columnWritten)
+	    	{
+				cmd.Dispose();
+				return;
+			}
+
 	    	// The key pair is matched with the same IS NULL or equality rule as _SQLDeleteRow. Its
 	    	// parameters are added after the SET parameters, which matches the order of the
 	    	// placeholders in the text.
@@ -1170,6 +1253,11 @@
 			// Closes the VALUES list. One row is written per call through ExecuteNonQuery, after
 			// which the command is disposed.
 			sql.Append(")");
+
+			// Values remembered from an earlier read do not describe the row inserted here, so
+			// they are dropped and later updates write every column. If the insert fails, that
+			// full write is the only effect.
+			_loadedValues = null;
 			
 	    	cmd.CommandText = sql.ToString();
 	    	cmd.ExecuteNonQuery();
